An attack lunge goes wrong on a long frame. The NPC moves for the whole frame at the speed it had when the frame began, even if only a sliver of moveTime remains, so it overshoots. Friction for that frame can also push the speed below zero, and the NPC then slides backwards for the rest of the lunge.

The lunge should never move past moveTime or reverse through friction, and a hitch should not stretch its reach much. Slowing should stop at exactly 1.015 instead of just below. Short frames should otherwise feel as they do now.

The lunge in ExcuseState is stepped once per frame. While the clock is below stateData.moveTime and no hit or block has been reported, the NPC moves by _atkDirection times _atkSpeed times Time.deltaTime. After that, if the speed is above 1.015, it drops by stateData.friction times Time.deltaTime, and then the clock advances. With short frames this is a fair approximation of a lunge that slows down. With a long frame, each of those steps has its own way of going wrong.

The first is the move itself. The check against moveTime only looks at the clock at the start of the frame, and the move then uses all of deltaTime. Take a clock of 0.05, a moveTime of 0.1, a speed of 3 and a frame of 0.2 seconds. Only 0.05 seconds of lunge remain, yet the present lines move the NPC 0.6 units. Using only the remaining time gives 0.15 units, a quarter of that.

The second is the slowdown. The comparison with 1.015 guards whether friction is applied, not where the result lands. Take a clock of -0.5, a moveTime of 0.1, a speed of 5, a friction of 30 and a frame of 0.25 seconds. The NPC moves 1.25 units, and the speed becomes 5 minus 7.5, which is -2.5. That is not above 1.015, so friction never touches it again, and the NPC travels backwards along its attack direction at 2.5 units per second until the clock reaches 0.1.

In the same example the 1.25 units are also too many, because the whole quarter second is travelled at the opening speed although friction should have eaten most of it. So three things need care: the time the move may use, the lowest speed friction may produce, and how a long frame is divided while the speed changes.

For the floor I keep 1.015, now named MinAtkSpeed, and clamp to it instead of to zero. The present condition already treats it as the point where slowing ends, so stopping there is the natural reading. A speed that is already at or below the floor must be returned untouched, since a plain maximum would speed up an attack tuned to be slower than 1.015. ApplyFriction therefore checks for that before it subtracts anything. The visible consequence on ordinary frames is that the speed now settles at exactly 1.015, where it used to come to rest a little under it.

For the distance I considered the closed formula for linear deceleration. It is exact, but it would shorten the lunge on every frame, including the short ones that the attack values were probably tuned with. Splitting only frames longer than 0.05 seconds leaves a 60 or 30 frames per second game with a single step per frame, computed as it is today. With the second example, the quarter second becomes five steps at speeds 5, 3.5, 2, 1.015 and 1.015, which adds up to about 0.63 units, and the speed ends at 1.015. A following frame of 0.02 seconds moves the NPC about 0.02 units forward, where the present lines move it 0.05 units back.

I sum the steps and still call moveHandler.moveATK once per frame. Calling it once per step would be shorter to write, but that method may set a target position or a velocity, and then repeated calls in one frame would overwrite each other. That would have to be checked first, and a single call avoids the question. It also keeps the present rhythm: a frame with a deltaTime of zero still makes the call with a zero offset, because the outer condition on moveTime does not change.

The order inside ExcuseState matters as well. If the move reports a hit straight away, other code may run in the middle of this method. So GetLungeDistance works on local copies of time and speed and changes no field. The real speed and the clock are updated after the move, as now, and they keep running after a hit or a block because neither depends on those flags.

Friction over the whole frame can be applied to _atkSpeed in one go, because a linear drop with a floor gives the same result in one step or in several, rounding aside. Both the stepped distance and the field can therefore share ApplyFriction. The loop ends because each pass takes either MaxLungeStep or everything that is left. The comment about speed falling until it is at or below 1.015 would become false, so it needs new wording, and the summary at the top of the class should say how long frames are treated.

A test should pin down both examples: 0.15 units for the trimmed frame, and roughly 0.63 units with a final speed of 1.015 for the hitch. It should also check that a starting speed of 0.8 stays at 0.8, that a 0.02 second frame well before moveTime moves exactly speed times 0.02, and that a hit suppresses the move while the speed still falls. Time.deltaTime is read directly, so such a test probably has to run in play mode with a controlled frame time.

@@ -4,6 +4,9 @@
  * Each frame, ExcuseState slides the NPC along that direction until it lands or is blocked, and it
  * slows the lunge by friction. CheckNextState returns the NPC to idle after endTime, and ExitState
  * recovers KI if the hit landed.
+ *
+ * The lunge tolerates long frames: it never moves for longer than moveTime allows, a long frame is
+ * worked out in short steps, and friction never turns the speed around.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 {
 
 	#region Properties
+
+	// Friction slows the lunge down to this speed and no further.
+	private const float MinAtkSpeed = 1.015f;
+	// Longest time, in seconds, that the lunge covers at one constant speed. Longer frames are
+	// split, so that a hitch does not carry the NPC too far at its opening speed.
+	private const float MaxLungeStep = 0.05f;
 
 	private int _comboIndex;
 	private NpcControl _parent;
@@ -57,15 +66,12 @@
 		if(!_isHitOP && !_isHitBlock)
 		if (_runStateTime < stateData.moveTime)
 		{
-			Vector2 _posAdd = _atkDirection * _atkSpeed * Time.deltaTime;
+			// The steps of a long frame are summed, so the handler still gets one move per frame.
+			Vector2 _posAdd = _atkDirection * GetLungeDistance(Time.deltaTime);
 			_parent.moveHandler.moveATK(_posAdd);
 		}
-		// Speed falls linearly by friction per second and stops falling once it is at or below
-		// 1.015.
-		if (_atkSpeed > 1.015f)
-		{
-			_atkSpeed -= stateData.friction * Time.deltaTime;
-		}
+		// Speed falls linearly by friction per second and settles at MinAtkSpeed.
+		_atkSpeed = ApplyFriction(_atkSpeed, Time.deltaTime);
 		_runStateTime += Time.deltaTime;
 	}
 
@@ -87,6 +93,34 @@
 		_parent.ghostEffect.StopGhostFx();
 	}
 
+	// Distance the lunge covers in this frame. Only the part of the frame before moveTime counts.
+	// Changes no field: ExcuseState updates the speed and the clock after the move.
+	private float GetLungeDistance(float frameTime)
+	{
+		float timeLeft = Mathf.Min(frameTime, stateData.moveTime - _runStateTime);
+		float speed = _atkSpeed;
+		float distance = 0f;
+		while (timeLeft > 0f)
+		{
+			float step = Mathf.Min(timeLeft, MaxLungeStep);
+			distance += speed * step;
+			speed = ApplyFriction(speed, step);
+			timeLeft -= step;
+		}
+		return distance;
+	}
+
+	// Speed after the given time of friction. A speed already at or below MinAtkSpeed is kept as
+	// it is, so a slow attack is not sped up.
+	private float ApplyFriction(float speed, float time)
+	{
+		if (speed <= MinAtkSpeed)
+		{
+			return speed;
+		}
+		return Mathf.Max(speed - stateData.friction * time, MinAtkSpeed);
+	}
+
 	#endregion
 
 
